On the game-over panel, OK and Share appear after 0.8 seconds, but the score counts up for as long as 1.5 seconds. A player who taps OK early sees the window scroll away while the number is still rising. The best-score save and the "new" banner only happen once the count ends. A fresh game-over that arrives before the previous count ends can also mix the two rounds' state. A tap during the count should instead jump to the final score and best score, and the next tap should close the panel. Sharing should use the finished result, and no round's record should ever be lost.

Today the panel works in two phases. ShowGameOver resets the buttons and the banner and stores the score. It sets newHighscore from a strict comparison against the saved "bestscore", plays the "ScrollUp" tween and starts ShowButtons, which switches on btnOK and btnShare after 0.8 seconds. When the tween reports back through GameOverIsVisible, CountScore ticks the shown score from 1 to score. It waits scoredelay between steps, and scoredelay is 1.5 divided by the score, capped at 0.1. Only after the loop does it save the new best, toggle bannerNew, clear newHighscore and refresh the best-score texts.

The mismatch lies in the timing. Any score above 15 makes the count last the full 1.5 seconds, while the buttons are live from 0.8 seconds. Take a score of 20: scoredelay is 0.075, so the count ends at 1.5 seconds. If the player presses OK at 1.0 seconds, PressOK passes its modal and isHiding checks and calls HideGameOver. The window scrolls down while the number reads about 13. The coroutine keeps ticking on a panel that is leaving, and the record is written somewhere around the moment the panel is gone. The player never sees their final score or the "new" banner. For a score of 5, scoredelay is capped to 0.1 and the count takes 0.5 seconds, so it usually finishes before the buttons appear and nothing changes there.

There is a second, quieter weakness. Nothing stops the coroutines from a previous round. If ShowGameOver runs again while an old CountScore is still looping, that loop reads the new score and the new newHighscore flag, because both are fields. It can write the new round's score, or clear the flag before the new count gets to it. A pending ShowButtons from the old round can also switch the buttons on early for the new one. Guarding against that belongs with the same work, because the fix for skipping needs a clear notion of "this round's count is done".

So I want an explicit per-round state instead of relying on the coroutine running to its end. A countPending flag goes true in ShowGameOver and goes false exactly once, when the final score and best score have been applied. A separate isCounting flag says whether the CountScore coroutine is currently ticking. The end-of-count work moves out of the coroutine into a FinishCount method that returns at once if nothing is pending. Otherwise it clears countPending, shows the full score, saves the best if newHighscore is set, toggles bannerNew and refreshes the best-score texts. Because it runs at most once per round, the old trick of clearing newHighscore to stop a second save is no longer what protects the record. I still clear it so the flag never outlives its round, and the comment saying the reset prevents a second save has to go.

CountScore keeps its delay calculation but, after each wait, checks countPending. If a press already finished the round, the coroutine clears isCounting and stops with yield break rather than writing stale numbers over the final score. When the loop ends naturally it clears isCounting and calls FinishCount. For a score of 0 the loop still does not run, so FinishCount happens straight away, exactly as the save happened straight away before.

One alternative the code suggests is StopCoroutine with the coroutine handle. That depends on which overloads the engine version offers, and it still leaves the best-score work stranded in a stopped coroutine. The flag check keeps the coroutine self-terminating and puts the save in one callable place. Another alternative is to hide the buttons until the count ends. That would make short games wait for nothing and does not help the Share path. Skipping on the first tap is the common pattern on score screens and keeps the existing 0.8 second reveal.

PressOK keeps its modal and isHiding guard in front. After that guard, if countPending is still true, the press only calls FinishCount and returns, and the next press hides the window as before. PressShare calls FinishCount before ShareResults, so the panel behind the share shows the final score and the best score is already saved when GameManager.ShareGame runs. Neither path changes when the count is already done, because FinishCount is then a no-op.

GameOverIsVisible now starts CountScore only if countPending is set and isCounting is not. A repeated callback from the tween can no longer start a second ticking loop, and a callback that arrives after a press already finished the count does not re-count from 1. Before, a second callback would re-run the count and hide the banner, since newHighscore had been cleared. That was never useful behaviour.

ShowGameOver first calls FinishCount. If the previous round never got to apply its result, its record is still written with its own score, because this.score has not been overwritten yet. Then it calls StopAllCoroutines to kill any leftover CountScore and ShowButtons, and resets isCounting, since a stopped coroutine cannot clear the flag itself. StopAllCoroutines only affects coroutines started by this component. The only ones this class starts are CountScore and ShowButtons, and the tween runs in its own component. The FinishCount call has to come before bannerNew.SetActive(false), because FinishCount may switch the banner on. After newHighscore is computed, countPending is set to true and the best-score texts are filled through a shared helper.

That helper, ShowBestScore, replaces the two identical blocks that set textGameOverBestScore and its shadow from PlayerPrefs and commit them. Both the start of the round and FinishCount need exactly that. Everything ShowGameOver did before is kept in the same order: the banner and buttons are hidden, ShowScore(0) runs, the strict less-than comparison stays, then come the tween, the medal switch and ShowButtons. Values outside 0 to 2 still leave the medal untouched.

There are edge cases. If OK is pressed before the tween reports visible, which only happens if the tween outlasts 0.8 seconds, the first press completes the round immediately and a later GameOverIsVisible does nothing. If the window is already hiding, the isHiding guard still blocks both buttons, so no late FinishCount happens from them. But by then the only path to hiding was through a finished count, so the record is already saved. Tying the best score is still not a record. A missing key still reads as 0.

Existing flows with score 0 should behave as before, since the count finishes the moment the window is visible, probably well before the buttons are usable. Tests should pin down several things. For a score above 15, an OK press at about one second leaves the window up, shows the full score and the new best with the banner, and writes "bestscore" once. A second OK press then hides the window. Share during the count saves the best before sharing. A second ShowGameOver started mid-count saves the first round's record and leaves the second round counting from 0 with its own flag. A repeated GameOverIsVisible does not restart the count.

For callers, the visible differences are that the first OK tap during a running count no longer closes the panel, and Share finishes the count first. Everything else, including the saved key and its meaning, stays as it is.

@@ -21,6 +21,10 @@
 	public GameObject bannerNew;
 	
 	private bool newHighscore;
+	// True from ShowGameOver until the final score and best score have been applied.
+	private bool countPending;
+	// True while CountScore is ticking the shown score up.
+	private bool isCounting;
 	
 	private LTVisual.LeanTweenVisual visualTween;
 	private int score;
@@ -41,12 +45,30 @@
 		
 		if(scoredelay > 0.1f) scoredelay = 0.1f;
 		
+		isCounting = true;
 		for(int i = 0; i < score; i++) {
 			yield return new WaitForSeconds(scoredelay);
+			// A press on OK or Share may have finished the count while this step waited.
+			if(!countPending) {
+				isCounting = false;
+				yield break;
+			}
 			ShowScore(i+1);
 		}
-		// The best score is saved only after counting finishes, using the flag set in
-		// ShowGameOver; the reset below keeps a second run from saving again.
+		isCounting = false;
+		FinishCount();
+	}
+	
+	// Jumps the shown score to its final value and applies the best score. Runs once per
+	// ShowGameOver, whether the count ran to its end or was cut short by a press.
+	void FinishCount() {
+		if(!countPending)
+			return;
+		countPending = false;
+		
+		ShowScore(score);
+		
+		// The best score is saved only here, using the flag set in ShowGameOver.
 		if(newHighscore) {
             PlayerPrefs.SetInt("bestscore",score);	
 			bannerNew.SetActive(true);
@@ -56,6 +78,10 @@
 		
 		newHighscore = false;
 		
+		ShowBestScore();
+	}
+	
+	void ShowBestScore() {
 		textGameOverBestScore.text = PlayerPrefs.GetInt("bestscore").ToString();
 		textGameOverBestScoreShadow.text = textGameOverBestScore.text;
 		textGameOverBestScore.Commit();
@@ -69,6 +95,9 @@
 	
 	// dipanggil setelah gameover tweening animation
 	public void GameOverIsVisible() { 
+		// Counts once per ShowGameOver; nothing is left to count if a press already finished it.
+		if(!countPending || isCounting)
+			return;
 		StartCoroutine(CountScore()); // count score di GameOver Window
 	}
 	
@@ -80,6 +109,12 @@
 	}
 	
 	public void ShowGameOver(int score, int medal) {
+		// A previous round whose count never finished still saves its own best score, then its
+		// leftover count and button coroutines are stopped so they cannot touch this round.
+		FinishCount();
+		StopAllCoroutines();
+		isCounting = false;
+		
 		isHiding = false;
 		bannerNew.SetActive(false);
 		btnOK.SetActive(false);
@@ -90,10 +125,8 @@
 		
 		// Strict less-than means tying the best is not a new record; a missing key reads as 0.
 		newHighscore = PlayerPrefs.GetInt("bestscore") < score;
-		textGameOverBestScore.text = PlayerPrefs.GetInt("bestscore").ToString();
-		textGameOverBestScoreShadow.text = textGameOverBestScore.text;
-		textGameOverBestScore.Commit();
-		textGameOverBestScoreShadow.Commit();
+		countPending = true;
+		ShowBestScore();
 			
 		visualTween.Play("ScrollUp");
 		
@@ -131,6 +164,13 @@
 		if(false == IsModal() || isHiding)
 			return;
 		
+		// While the score is still counting, the first press only finishes the count; the next
+		// press hides the window.
+		if(countPending) {
+			FinishCount();
+			return;
+		}
+		
 		HideGameOver();
 	}
 	
@@ -138,6 +178,8 @@
 		if(false == IsModal() || isHiding)
 			return;
 		
+		// Shares the final result, so a running count is finished and the best score saved first.
+		FinishCount();
 		ShareResults();	
 	}
 
